Bubble Gum has a rank text for level 5 but no parameter row, so asking for that level's settings throws KeyNotFoundException instead of returning them. Level 5 should work like its neighbours. It should relate to level 4 as level 2 relates to level 1, with 30 instead of 15 at index 4, and keep the price of 100 that levels 3 and 4 have. It should also no longer be possible to give a level a rank text and forget its numbers, or the reverse. All other levels must return what they return today, and unknown levels must still throw.

The settings for this skill live in two dictionaries keyed by level, one for the eight-float rows and one for the rank texts. Each is filled by its own method and guarded by its own flag. The row table has keys 0 to 4, 100 and 101. The rank table has those same keys and also 5. Nothing ties the two lists together, so the mismatch sits there until somebody asks for level 5.

GetSkillParams needs a level to be a key in both tables, and its own comment says so. With 5, the rank text is found, because the table holds "Rank 2: Increases the effectiveness of this skill." under that key. The row lookup then finds nothing and throws KeyNotFoundException. The level is half defined, and the caller gets an exception rather than a SkillParameters object. SkillCode returns the result of GetSkillParams(skillLevel) directly, so the exception leaves that call too unless something further up handles it.

There are two ways to make the tables agree: remove the rank text for 5 or supply the missing row. Removing the text would make the tables consistent, but level 5 would still throw, so a caller would gain nothing. The text also looks deliberate. Levels 3, 4 and 5 carry "Rank 1", "Rank 2", "Rank 2", which is exactly the sequence that levels 0, 1 and 2 carry. I read 3 to 5 as a second run of the same ladder whose last row was left out, so I supply the row.

The numbers should come from what is already there. Row 4 is 5, 8, 6, 1, 15, -1, 1, 100, which matches row 1 everywhere except index 7, where row 1 has 1000. Row 2 in turn differs from row 1 only at index 4, where 15 becomes 30, and at index 7. Applying the same step at index 4 to row 4 gives 5, 8, 6, 1, 30, -1, 1 for the first seven entries. Row 3 does not help with these, since it has 14, 5 and 70 at indexes 2, 3 and 4 and follows no step I can extend.

The price needs a separate decision. Between rows 1 and 2 it doubles from 1000 to 2000, so one could argue for 200 at level 5. But in this run rows 3 and 4 both cost 100, and so do rows 100 and 101; only the first run has prices that grow. Keeping 100 is the smaller assumption, and it is what the task asks for. This is a balance value, so I put a short comment beside the row saying which rows it follows. Anyone who retunes it can then see where it came from.

Adding only the row would cure level 5 and leave the cause in place, because the next level could be entered in one list and missed in the other just as easily. I therefore want each level stated once, with its row and its rank text side by side. A small helper, AddLevel, takes the level, the row and the text and writes to both dictionaries. FillValues calls it for every level, and the separate FillRanks goes away. Leaving out either half then becomes a compile error, not a lookup failure at run time.

With a single fill there is no use for a second flag, so readyRank goes as well and GetSkillParams checks only ready. The flag is still set at the end of FillValues, after all the levels have been stored. The existing remark that a second run would make Add throw on duplicate keys stays true, since the helper uses Add on both tables. I keep Add rather than indexer assignment for that reason: a level entered twice by mistake should fail loudly, not silently replace the first entry.

For level 5, the present code throws KeyNotFoundException. Afterwards the call returns the row 5, 8, 6, 1, 30, -1, 1, 100 with LevelPrice 100, LevelMeasure 1 and the rank text that was already stored for 5. For level 2 the row is 5, 8, 6, 1, 30, -1, 1, 2000 with LevelPrice 2000 and a "Rank 2" text both before and after. Level 6 is in neither table today and stays that way, so it still throws KeyNotFoundException. I do not want a fallback to a nearby level, because that would hide wrong level numbers.

Several comments become false and have to move with the code. The header speaks of each table having its own ready flag. The summary on the row dictionary says that level 5 exists only in rankSpecifications. The summary on GetSkillParams gives the accepted range as ending at 4. All three should describe one fill and a range that includes 5. The existing remarks about row 2, rows 100 and 101 and the truncating casts still hold and can stay as they are.

A test should ask for level 5 and compare all eight floats, the price, the measure and the rank text. It should also pin the rows and texts of 0 to 4, 100 and 101 to their present values, because moving the rank strings next to the rows is where a slip could creep in; levels 0 and 3 say "Rank 1" while 1, 2 and 4 say "Rank 2". Finally, it should check that level 6 still throws, and that a second call in a row succeeds, which shows that the single flag keeps the tables from being filled twice.

@@ -1,7 +1,7 @@
 /*
  * Gives the Bubble Gum skill's per-level settings as a SkillParameters object. On first use,
- * GetSkillParams fills a table of eight-float rows and a table of rank texts, each guarded by its
- * own ready flag. Every call then copies the level's row, rank text, price (index 7) and measure
+ * GetSkillParams fills a table of eight-float rows and a table of rank texts in one pass, guarded
+ * by one ready flag. Every call then copies the level's row, rank text, price (index 7) and measure
  * (index 6) into a new SkillParameters, together with constant name, tier, story, description and
  * maximum level.
  */
@@ -19,13 +19,13 @@
         const string DESCRIPTION = "Puts a sticky bubble gum in front of your opponent, gradually reducing movement speed. \n ";
 
         /// <summary>
-        /// Holds rows for levels 0–4, 100 and 101. Level 5 exists only in rankSpecifications.
+        /// Holds rows for levels 0–5, 100 and 101. rankSpecifications has the same keys, because
+        /// AddLevel always writes to both tables.
         /// </summary>
         static Dictionary<int, float[]> parameters = new Dictionary<int, float[]>();
         static Dictionary<int, string> rankSpecifications = new Dictionary<int, string>();
 
         private static bool ready = false;
-        private static bool readyRank = false;
         
         /// <summary>
         /// Lists five names, while FIELDS_IN_EDITOR lists a different five in a different order.
@@ -41,49 +41,45 @@
         /// </summary>
         static void FillValues()
         {
-            parameters.Add(0, new float[] { 5, 8, 6, 1, 15, -1, 1, 1000 });
-            parameters.Add(1, new float[] { 5, 8, 6, 1, 15, -1, 1, 1000 });
+            AddLevel(0, new float[] { 5, 8, 6, 1, 15, -1, 1, 1000 }, "Rank 1: Increases the effectiveness of this skill.");
+            AddLevel(1, new float[] { 5, 8, 6, 1, 15, -1, 1, 1000 }, "Rank 2: Increases the effectiveness of this skill.");
             // Differs from rows 0 and 1 only at index 4 (30 instead of 15) and index 7. Index 7
             // makes GetSkillParams(2) return LevelPrice 2000.
-            parameters.Add(2, new float[] { 5, 8, 6, 1, 30, -1, 1, 2000 });
-            parameters.Add(3, new float[] { 5, 8, 14, 5, 70, -1, 1, 100 });
-            parameters.Add(4, new float[] { 5, 8, 6, 1, 15, -1, 1, 100 });
+            AddLevel(2, new float[] { 5, 8, 6, 1, 30, -1, 1, 2000 }, "Rank 2: Increases the effectiveness of this skill.");
+            AddLevel(3, new float[] { 5, 8, 14, 5, 70, -1, 1, 100 }, "Rank 1: Increases the effectiveness of this skill.");
+            AddLevel(4, new float[] { 5, 8, 6, 1, 15, -1, 1, 100 }, "Rank 2: Increases the effectiveness of this skill.");
+            // Follows row 4 as row 2 follows row 1: index 4 is 30 instead of 15. Index 7 stays at
+            // 100, as in rows 3 and 4.
+            AddLevel(5, new float[] { 5, 8, 6, 1, 30, -1, 1, 100 }, "Rank 2: Increases the effectiveness of this skill.");
             
             // Rows 100 and 101 differ only at index 2, which is 0 in one and 100 in the other.
             // Index 3 is 0 in both.
-            parameters.Add(100, new float[] { 3, 10, 0, 0, 60, -1, 1, 100 });
-            parameters.Add(101, new float[] { 3, 10, 100, 0, 60, -1, 1, 100 });
+            AddLevel(100, new float[] { 3, 10, 0, 0, 60, -1, 1, 100 }, "Rank 1: Increases the effectiveness of this skill.");
+            AddLevel(101, new float[] { 3, 10, 100, 0, 60, -1, 1, 100 }, "Rank 2: Increases the effectiveness of this skill.");
 
             // Set after every Add, because running FillValues a second time would make Add throw
             // on duplicate keys.
             ready = true;
         }
 
-        static void FillRanks()
+        /// <summary>
+        /// Stores a level's row and rank text together, so that no level can end up in only one of
+        /// the two tables. Throws on a level that was already added.
+        /// </summary>
+        static void AddLevel(int level, float[] row, string rankSpecification)
         {
-            rankSpecifications.Add(0, "Rank 1: Increases the effectiveness of this skill.");
-            rankSpecifications.Add(1, "Rank 2: Increases the effectiveness of this skill.");
-            rankSpecifications.Add(2, "Rank 2: Increases the effectiveness of this skill.");
-            rankSpecifications.Add(3, "Rank 1: Increases the effectiveness of this skill.");
-            rankSpecifications.Add(4, "Rank 2: Increases the effectiveness of this skill.");
-            rankSpecifications.Add(5, "Rank 2: Increases the effectiveness of this skill.");
-
-            rankSpecifications.Add(100, "Rank 1: Increases the effectiveness of this skill.");
-            rankSpecifications.Add(101, "Rank 2: Increases the effectiveness of this skill.");
-            
-            readyRank = true;
+            parameters.Add(level, row);
+            rankSpecifications.Add(level, rankSpecification);
         }
 
         /// <summary>
-        /// A level must be a key in both tables: 0–4, 100 or 101. Any other level throws
-        /// KeyNotFoundException from one of the two dictionary lookups.
+        /// A level must be one of those added in FillValues: 0–5, 100 or 101. Any other level
+        /// throws KeyNotFoundException from the dictionary lookup.
         /// </summary>
         public static SkillParameters GetSkillParams(int level)
         {
             if (!ready)
                 FillValues();
-            if (!readyRank)
-                FillRanks();
             
             // Both casts truncate the float entries. Row 3 gives LevelPrice 100 and LevelMeasure
             // 1.
